Bullets with little or no flight time are handled badly. A delayed bullet whose arrival time has passed by the frame that picks it up disappears silently, with no shot sound and no impact, although an undelayed bullet with the same timing gets both. When the flight time works out to zero, an undelayed bullet gets a position that is not a number. An undelayed bullet can also appear for a frame as a bare default particle instead of on its path. Every bullet the particle system accepts should be drawn only on its path and finish with its impact, whatever its delay.

The clearest fault is in the pass over the queue in Update. A bullet that is due always leaves the queue, but CreateBullet runs only when serverTime is still below the bullet's _at. When that inner test fails the predicate still returns true, so the bullet is removed without ever becoming active. The impact effect belongs to the pass over the active bullets, which spawns it for expired ones. A bullet that never gets into that set can never produce it.

There are two ordinary ways to get there. The first is a long frame. Take a bullet with creation 1500 and arrival 1950, with one Update at 1490 and the next at 2000. At 1490 it is not due, and at 2000 it is due but 2000 is not below 1950, so it vanishes. The player loses a whole shot because of one slow frame, and the shot's target shows no hit.

The second needs no slow frame at all. The caller passes a delay of i * interval plus a base delay, so later shots of a volley are created later and later. If the arrival time does not move along with them, which probably depends on the attack, a late shot can be created after it should have landed. With server time 1000, delay 500, arrival 1300 and a speed coefficient of 0.25, creation is 1500 and the lifetime is -200 times 0.75, which is -150. The stored arrival becomes 1350, before the bullet exists. Whenever the queue picks it up, at 1516 for instance, the inner test is false and the bullet is dropped.

Zero or negative delay takes the other route: AddBullet calls CreateBullet directly, with no arrival test at that point. So the same timing gives a sound and an impact on one route and nothing on the other. I take the direct route as the intended behaviour, since a shot that has been fired should be heard and should land, and I bring the queued route into line with it.

The simplest way to do that is to drop the inner test. The queue pass runs before the active pass inside the same Update, so a bullet that starts late is handed straight to the pass that ends expired bullets. In the 1490 and 2000 example it becomes active at 2000 and gets its impact in that same Update, without being drawn in flight. I considered spawning the impact from the queue pass instead, but that would give the ending of a bullet two homes, and it would leave out the shot sound that the direct route plays.

Letting every due bullet start makes the position calculation matter more. UpdateParticleByInfo divides elapsed time by _at minus _createAt with no check on the divisor. A coefficient of 1 clamps the multiplier to 0, so a bullet with server time 1000, delay 0 and arrival 1600 gets lifetime 0 and arrival 1000. If the clock still reads 1000 when it is placed, the division is 0 over 0 in floating point, which is not a number. Vector3.Lerp clamps its factor, but the clamp relies on comparisons that are all false for such a value, so the bad value ends up in particle.position.

I move that calculation into BulletInfo as GetFlightProgress, because it needs only the bullet's two times and the current one. A flight with no duration counts as complete and returns 1, so the bullet above is placed at its destination. I prefer 1 to 0 because a bullet with no time left to travel has already arrived, and showing it at the muzzle right before its impact would look wrong. For normal flights nothing changes: creation 1000, arrival 1450 and server time 1225 still give 0.5. The explicit clamp to the range 0 to 1 repeats what Lerp does, so it moves no bullet, but it makes the method's own promise true.

A negative lifetime needs separate care. In the volley example the stored arrival of 1350 lies before creation at 1500, which makes no sense as a flight. I cut the lifetime to zero in AddBullet before it is stored, so arrival becomes 1500 and never comes before creation. The guard in GetFlightProgress would cope with a negative duration as well, but keeping the stored times in order is cheaper than making every reader of them think about it. Seen at 1516, that bullet is past its arrival and gets its impact in that Update.

The third problem is what the screen shows right after a direct start. As the present comment in Update says, particles emitted in CreateBullet last only until SetParticles replaces them with the active list. That is fine when CreateBullet runs from the queue pass, because the replacement follows in the same call. When it runs from AddBullet, nothing replaces the emitted particle until the next Update. If a frame is rendered in between, the player sees a particle with the system's own start values, while the correctly placed copy sits unused in the BulletInfo.

The remedy is to write the active list back as soon as AddBullet has started a bullet. I pull the writing out of Update into WriteActiveParticles, which copies the stored particle of each active bullet into an array and passes it to SetParticles. Other bullets in flight are written at their last computed positions, so starting one bullet does not move the rest. I do not put the write inside CreateBullet, because then a frame that starts several queued bullets would rewrite the whole system once per bullet and once more at the end.

Removing the emission is another option, but the system may rely on being emitted into in order to wake up when it is idle, and I would have to check that in the engine before depending on it. Emitting and then overwriting at once is what the queued route already does, so I keep to the same order.

With the array filling gone from the active pass, its predicate only ends expired bullets and places the survivors. The array can then be sized after removals, from exactly the bullets that remain, and the index tracks the full set rather than a filled prefix.

One consequence is worth accepting openly. After a long stall, many queued bullets can come due together, and their sounds and impacts all play in one frame. That is noisier than today's silence, but it matches what active bullets already do when they expire together, and the attack no longer loses hits. A bullet picked up exactly at its arrival time is also started now, where today it is dropped; it is placed at its destination.

A test should control the server time and count impacts. It should cover a queued bullet skipped over by one long step, a queued bullet whose arrival precedes its creation, and a delay of 0 with a coefficient of 1, checking for exactly one impact each and a finite position in the last case. It should also read the particles back right after AddBullet with a delay of 0 and find the new one on its path. An ordinary flight halfway through should still sit at the midpoint.

@@ -37,6 +37,23 @@
 		public ParticleSystem.Particle particle;
 		public long bulletLifeTime;
 		public int particleIndex = -1;
+
+		/// <summary>
+		/// Fraction of the straight path covered at the given server time, from 0 at creation to 1
+		/// at arrival. A flight without any duration counts as already complete.
+		/// </summary>
+		public float GetFlightProgress(long in_serverTime)
+		{
+			long fullTimeLife = _at - _createAt;
+			if (fullTimeLife <= 0)
+			{
+				return 1.0f;
+			}
+
+			// With creation 1000 and arrival 1450, server time 1225 gives 0.5.
+			long currentTimeLife = in_serverTime - _createAt;
+			return Mathf.Clamp01((float)currentTimeLife / (float)fullTimeLife);
+		}
 	}
 	
 	/// <summary>
@@ -111,6 +128,12 @@
 		// Lifetime shrinks by the coefficient: creation 1000, arrival 1600, coefficient 0.25 gives
 		// 600 x 0.75 = 450, so arrival becomes 1450.
 		long bulletLifeTime = (long)((newBulletInfo._at - newBulletInfo._createAt) * Mathf.Clamp01(1.0f - m_bulletSpeedMul));
+		// A long delay can put creation after the requested arrival. Such a bullet has no flight
+		// time left, so it arrives at the moment it is created and never before.
+		if (bulletLifeTime < 0)
+		{
+			bulletLifeTime = 0;
+		}
 		newBulletInfo.bulletLifeTime = bulletLifeTime;
 		newBulletInfo._at = newBulletInfo._createAt + bulletLifeTime;
 
@@ -122,6 +145,9 @@
 		else
 		{
 			CreateBullet(newBulletInfo);
+			// A frame may be rendered before the next Update, so the emitted particle is replaced
+			// by the placed one right away.
+			WriteActiveParticles();
 		}
 	}
 
@@ -132,6 +158,28 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Replaces the system's particles with those of the active bullets, as last placed by
+	/// UpdateParticleByInfo. Particles emitted in CreateBullet last only until this call.
+	/// </summary>
+	private void WriteActiveParticles()
+	{
+		ParticleSystem.Particle[] particleArray = new ParticleSystem.Particle[m_activeBullet.Count];
+		int particleIndex = 0;
+		foreach (BulletInfo bulletInfo in m_activeBullet)
+		{
+			particleArray[particleIndex] = bulletInfo.particle;
+			particleIndex += 1;
+		}
+
+		m_particleSystem.SetParticles(particleArray, particleIndex);
+	}
+
+	/// <summary>
+	/// Makes the bullet active, places its own particle copy and plays the shot sound. The particle
+	/// emitted here has only the system's start values, so the caller must see to it that
+	/// WriteActiveParticles runs afterwards.
+	/// </summary>
 	private void CreateBullet(BulletInfo in_bulletInfo)
 	{
 		m_activeBullet.Add(in_bulletInfo);
@@ -159,11 +207,8 @@
 	{
 		long currentTime = MonoSingleton<SyncQueue>.get.serverTime;
 
-		long fullTimeLife = in_bulletInfo._at - in_bulletInfo._createAt;
-		long currentTimeLife = currentTime - in_bulletInfo._createAt;
-		// With creation 1000 and arrival 1450, server time 1225 gives 0.5; the start position
-		// stays fixed, so this is the fraction of the straight path.
-		float lerpPosT = (float)currentTimeLife / (float)fullTimeLife;
+		// The start position stays fixed, so this is the fraction of the straight path.
+		float lerpPosT = in_bulletInfo.GetFlightProgress(currentTime);
 
 		in_bulletInfo.particle.position = Vector3.Lerp(in_bulletInfo._currentPosition, in_bulletInfo._destination, lerpPosT);
 
@@ -187,21 +232,16 @@
 			// remove ones
 			m_bulletQueue.RemoveWhere(bulletInfo =>
 			                         {
-				// Due bullets always leave the queue but start only if not already past arrival.
+				// Due bullets leave the queue and always start. One that is already past arrival
+				// is ended by the pass over the active bullets below, in this same Update.
 				if (bulletInfo._createAt <= serverTime)
 				{
-					if (serverTime < bulletInfo._at)
-					{
-						CreateBullet(bulletInfo);
-					}
+					CreateBullet(bulletInfo);
 					return true;
 				}
 				return false;
 			});
 
-			// Sized before removals; paticleIndex counts the filled prefix passed to SetParticles.
-			ParticleSystem.Particle[] particleArray = new ParticleSystem.Particle[m_activeBullet.Count];
-			int paticleIndex = 0;
 			m_activeBullet.RemoveWhere(bulletInfo =>
 		    {
 				// Expired bullets spawn the impact effect at their destination and are removed.
@@ -217,15 +257,12 @@
 				else
 				{
 					UpdateParticleByInfo(bulletInfo);
-					particleArray[paticleIndex] = bulletInfo.particle;
-					paticleIndex += 1;
 				}
 				return false;
 			});
 
-			// Replaces the system's particles with the active list, so particles emitted in
-			// CreateBullet last only until here.
-			m_particleSystem.SetParticles(particleArray, paticleIndex);
+			// Only the survivors are left in the active set, each at its new position.
+			WriteActiveParticles();
 		}
 	}
 
